When the dino's happiness crosses the sad or happy threshold while it is walking, the locomotion clip stays the old one until the next action ends. I want an Inspector option so the walk switches to the clip matching the new happiness right away, without interrupting actions.

GetLocomotionAnimName already picks between animazioneLocomotion, animazioneLocomotionTriste and animazioneLocomotionFelice from the bar's value and the two thresholds. The choice is only made when something asks for it: StartInitialAnimation when the scene starts, and subclasses when an action ends and they cross-fade back to the walk. The base OnFelicitaChanged, which HappyControllerInGame calls after every change of happiness, does nothing. So a dino that becomes happy while simply walking keeps its plain locomotion clip. DinoAISwimming overrides OnFelicitaChanged and probably handles this itself, but DinoAISimple does not override it and gets nothing.

I give the base OnFelicitaChanged a real body, gated by a new public bool that defaults to false. That way current scenes keep their behaviour and subclasses that override the method are unaffected. Next to it goes a float for the cross-fade time, defaulting to 0.5, the same value the subclasses use when they return to the walk. I considered cross-fading unconditionally, but that would cut into drinking, eating or sleeping clips. Instead, the update only happens when one of the three locomotion clips is currently playing. That check is the simplest reliable sign that no action is running, because every action plays its own clip.

Edge cases: if there is no Animation component, nothing happens. If the wanted clip is missing, GetLocomotionAnimName already falls back to animazioneLocomotion, and HasClip guards the cross-fade anyway. If the wanted clip is already playing, for example when happiness moves within the same band, nothing is restarted. Each IsPlaying call is preceded by HasClip, so clip names the model lacks are never queried. The bar probably already shows the new value when OnFelicitaChanged runs, since HappyControllerInGame calls it after the change. That still has to be checked. A test should pin down three cases: a threshold crossing during the walk cross-fades, a crossing during an action clip does nothing, and with the option off nothing changes.

Example: the option is on, the bar goes from 65 to 75 with sogliaFelicita 70, "locomotion" is playing and the model has "locomotion_felice". Today nothing happens. With the option, the dino cross-fades to "locomotion_felice" over 0.5 seconds. In the same case with a drinking clip playing, nothing happens under both versions.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int sogliaTristezza = 30;
 	public int sogliaFelicita = 70;
+	/// <summary>
+	/// Whether a change of happiness cross-fades the walking dino to the locomotion clip for the new
+	/// value (never during an action), and how long the cross-fade takes.
+	/// </summary>
+	public bool aggiornaLocomotionConFelicita = false;
+	public float durataCrossFadeLocomotion = 0.5f;
 
 	private GameObject amico;
 	private HappyControllerInGame happyControllerInGame;
@@ -138,10 +144,25 @@
 	}
 
 	/// <summary>
-	/// Called by HappyControllerInGame after each change of happiness.
+	/// Called by HappyControllerInGame after each change of happiness. With
+	/// aggiornaLocomotionConFelicita set, a dino playing a locomotion clip cross-fades to the one for
+	/// the new happiness.
 	/// </summary>
 	public virtual void OnFelicitaChanged()
 	{
+		if (!aggiornaLocomotionConFelicita || animation == null) {
+			return;
+		}
+		string clip = GetLocomotionAnimName();
+		if (!HasClip(clip) || animation.IsPlaying(clip)) {
+			return;
+		}
+		bool inLocomotion = (HasClip(animazioneLocomotion) && animation.IsPlaying(animazioneLocomotion))
+			|| (HasClip(animazioneLocomotionTriste) && animation.IsPlaying(animazioneLocomotionTriste))
+			|| (HasClip(animazioneLocomotionFelice) && animation.IsPlaying(animazioneLocomotionFelice));
+		if (inLocomotion) {
+			animation.CrossFade(clip, durataCrossFadeLocomotion);
+		}
 	}
 
 	/// <summary>
